Resampling only handles open paths. When the input points describe a loop, the stretch from the last point back to the first is never sampled. The output therefore has a gap where the loop should close, and the spacing there does not match the rest. BSpline can already wrap a cyclic path, but Resample has no matching choice, so a closed outline cannot be resampled evenly all the way round. Callers need a way to ask for closed-loop resampling. Existing calls must give exactly the points they give today.

Resample walks the input polyline one segment at a time, from inputs[i] to inputs[i+1], for i below inputs.Count-1. It keeps acc, the length walked since the last emitted point, across segment boundaries. Whenever the walked length reaches distance, it emits a point. When the loop ends with acc above zero, it appends the last input point so that an open path always ends where it started to end. This is correct for strokes, but the function has no idea of a loop. The segment from the last point back to the first is simply never walked.

For a closed outline that is a real gap. The points along the closing edge are missing, and the ring ends on whatever the last input point was rather than continuing evenly back to the start. BSpline already takes a cyclic flag, and BSplineEvaluate wraps i1 to index 0 when it runs past the end. The spline side can describe loops, but the resampling side cannot, and LineGenerator resamples both raw points and spline points.

I want an opt-in closed mode on both Resample overloads. It is a trailing optional bool that defaults to false, so nothing about the existing calls changes. The list-returning wrapper stays callable with two arguments. The three-argument form that fills a caller's list stays callable the way InputManager uses it. The two overloads cannot be confused, because the second one still requires a List<Vector3> in third position.

Inside the loop, the segment count becomes inputs.Count in closed mode and inputs.Count - 1 otherwise. The end point of each segment becomes inputs[(i+1) % inputs.Count]. In open mode, i+1 never reaches inputs.Count, so the modulo changes nothing. In closed mode, the final segment's end wraps to inputs[0]. This mirrors how BSplineEvaluate treats a cyclic path, and it keeps a single loop body instead of a separate pass for the closing edge. A separate pass would duplicate the whole acc bookkeeping, and it would be easy to let the two copies drift apart.

The end of the loop needs care. In closed mode the path ends at the first point, which result already starts with. So the open-mode rule of appending the last input point must not apply. Appending inputs[inputs.Count-1] would put a stray point in the middle of the ring, and appending inputs[0] would repeat the start. The closed loop is implied, the same way a cyclic spline does not repeat its first point. The tail condition therefore becomes !closed && acc > 0f. The open behaviour stays exactly as it is. The cost in closed mode is that the final gap, from the last emitted point back to the start, can be shorter than distance. I say so in the doc comment rather than redistribute the spacing. Redistributing would mean measuring the total length first and changing the step, and that is a different feature.

There is also the case where a step lands exactly on the end of the closing segment. The equal branch would then add e, which is inputs[0] again. I guard that branch with a flag for the last segment, so in closed mode it resets acc and breaks without adding. The greater-than branch can also land within float error of the start. Its next iteration then sees a tiny d, adds it to acc and breaks, and the point it emitted sits practically on top of inputs[0]. After the loop, in closed mode only, I drop a final point that compares equal to inputs[0] under Unity's Vector3 equality, which is approximate. I keep the count above one so the start point itself is never removed.

Here is an example with two points, (0,0,0) and (2,0,0), and distance 1. Under the present lines, the result starts with (0,0,0). Segment 0 has d = 2, which is greater than 1, so the code emits (1,0,0). The remaining d is 1, which equals distance, so it emits (2,0,0) and acc goes to 0. Nothing is appended at the end, and the result is (0,0,0), (1,0,0), (2,0,0). The new lines with closed left false give the same three points. With closed true, there is a second segment from (2,0,0) back to (0,0,0). It has d = 2 with direction (-1,0,0), so the code emits (1,0,0). Then d = 1 equals distance on the last segment, so nothing is added. The result is (0,0,0), (1,0,0), (2,0,0), (1,0,0), an evenly spaced round trip with no repeated start.

A unit square shows the shorter closing gap. The inputs are (0,0,0), (1,0,0), (1,1,0), (0,1,0), with distance 1.5. In open mode, segment 0 leaves acc at 1. Segment 1 emits (1,0.5,0) and leaves acc at 0.5. Segment 2 reaches exactly 1.5 and emits (0,1,0). The result is (0,0,0), (1,0.5,0), (0,1,0). In closed mode the closing edge has length 1, which is less than 1.5. acc becomes 1 and nothing more is emitted, so the result is the same three points. The ring's last gap is 1 instead of 1.5, which is the documented trade-off.

For edge cases: a single input point in closed mode gives one segment from that point to itself. d is 0, so acc stays 0, and the result is just that point, as in open mode. An empty list still throws at inputs[0] before any of this runs. distance must still be positive, because the closing segment uses the same inner loop and would never advance otherwise. Since the tail rule now depends on the mode, the comment above it has to say what each mode does. The summary on the three-argument overload also needs a sentence on closed mode, and I give the wrapper a short summary that points to it.

I leave BSpline untouched. Its cyclic flag and this closed flag describe the same idea on different inputs. A caller that builds a cyclic spline can now resample the result as a loop by passing true. Whether LineGenerator should do that for its cyclic segments still has to be checked, and that belongs with the caller.

A test should pin down several things. The existing open cases must keep their current results. The two-point round trip above must give exactly four points, with no trailing (0,0,0). The square at 1.5 must end on (0,1,0) without repeating the start. Finally, a reused result list must hold only the closed call's points, since Clear still runs first.

@@ -3,10 +3,14 @@
 
 public class LineUtil
 {
-    public static List<Vector3> Resample(List<Vector3> inputs, float distance)
+    /// <summary>
+    /// Returns a new list of points spaced distance apart along inputs. Pass closed to treat
+    /// inputs as a loop; see the overload that fills a list for the details.
+    /// </summary>
+    public static List<Vector3> Resample(List<Vector3> inputs, float distance, bool closed = false)
     {
         var result = new List<Vector3>();
-        Resample(inputs, distance, result);
+        Resample(inputs, distance, result, closed);
         return result;
     }
 
@@ -14,17 +18,25 @@
     /// Clears result first, so a reused list holds only this call's points. distance must be
     /// greater than zero, or the inner loop never advances. One input point gives just that point;
     /// an empty list throws at the first Add.
+    /// With closed set, the path also runs from the last input point back to the first, so a loop
+    /// gets points all the way round. The first point is not repeated at the end: the loop closes
+    /// implicitly, the way a cyclic spline wraps to index 0. The last gap, from the final emitted
+    /// point back to the first, may be shorter than distance.
     /// </summary>
-    public static void Resample(List<Vector3> inputs, float distance, List<Vector3> result)
+    public static void Resample(List<Vector3> inputs, float distance, List<Vector3> result, bool closed = false)
     {
         result.Clear();
         result.Add(inputs[0]);
         // acc is the path length walked since the last emitted point, carried across segments.
         var acc = 0f;
-        for (var i=0; i<inputs.Count-1; i++)
+        // An open path has one segment fewer than it has points; a closed one adds the segment
+        // from the last point back to the first.
+        var segments = closed ? inputs.Count : inputs.Count - 1;
+        for (var i=0; i<segments; i++)
         {
             var s = inputs[i];
-            var e = inputs[i+1];
+            var e = inputs[(i+1) % inputs.Count];
+            var lastSegment = i == segments - 1;
             while (true)
             {
                 var d = Vector3.Distance(s, e);
@@ -37,7 +49,10 @@
                 }
                 else if (acc + d == distance) // equal
                 {
-                    result.Add(e);
+                    // On a closed path, a step that ends the closing segment lands on the first
+                    // point, which result already starts with.
+                    if (!(closed && lastSegment))
+                        result.Add(e);
                     acc = 0f;
                     break;
                 }
@@ -52,10 +67,15 @@
                 }
             }
         }
-        // The last input point is always kept, whatever the spacing; it is there already when the
-        // last step landed on it.
-        if (acc > 0f)
+        // On an open path the last input point is always kept, whatever the spacing; it is there
+        // already when the last step landed on it. A closed path ends at the first point, which
+        // result starts with, so nothing is added here.
+        if (!closed && acc > 0f)
             result.Add(inputs[inputs.Count-1]);
+        // A step on the closing segment can land within float error of the first point; drop it
+        // so the loop does not hold the start twice.
+        if (closed && result.Count > 1 && result[result.Count-1] == inputs[0])
+            result.RemoveAt(result.Count-1);
     }
 
     public static List<Vector3> BSpline(List<Vector3> points, int div, int degree, bool cyclic)
